The sound tests cover too little. The speech test checks only one number, 125. Other number shapes could come out wrong without any test failing: a round hundred, a hundred with only units after it, a number below a hundred, or a single clip.

The audio player tests use one player at a time, so nothing checks that two players sounding together each finish and report themselves. No test pins down that the completion callback waits for the device to run, rather than firing inside Play.

More cases are wanted to cover this behaviour.

The file drives the sound factory through a simulated device. Every line the device prints is collected into _printed, and assertions are made on that list after Device.Run(System.TimeSpan.Zero). Three kinds of generator are exercised: IAudioPlayer, ISpeechGenerator and IToneGenerator. The speech and audio parts are the thinnest.

SpeechGeneratorPlaysTheClipsOfANumber is a single fact. It calls speech.SayInteger(125) and expects the clips 1, hundred, 20 and 5 under the en folder. That one example proves the generator can split a three-digit number. It says nothing about the other branches a number splitter has: no tens and no units (100), no tens but some units (105), no hundreds at all (25), or a lone tens or units clip (20, 5). A bug that, say, emits an empty tens clip for 105 or a stray "hundred" for 25 passes today.

I want to turn that fact into a theory. The constraint is the comment saying App writes the clips 1, hundred, 20 and 5 under en, so every new case must decompose into those four clips and nothing else. Reading the 125 case, the splitter puts the hundreds digit before "hundred" with no joining word. So I infer the following, and it should be checked against the generator when the cases first run. 100 becomes "1 hundred". 105 becomes "1 hundred 5". 25 becomes "20 5". 20 becomes "20" and 5 becomes "5".

I pass the expected clips as one space-separated string and split it. Passing a string array through InlineData would also work. The string keeps each attribute on one readable line, and the existing 125 case stays as the first row, so no current check is lost.

To keep the expected printed lines from being spelled out by hand in several places, I add a small private static helper. It maps clip names to "sound Sounds/Localized/en/" + clip + ".mp3", the exact format the existing assertions already use. The theory compares its result with _printed using Assert.Equal, so order still matters. For 125 the sequence is the same four lines the old assertion built inline with Select, so that case is checked exactly as strictly as before. The theory keeps the Assert.False(speech.IsPlaying) check for every row.

For the audio player, I add a new fact that creates two players from the same pattern, one for "hundred" and one for "20". Both are assets App writes. Each gets a completion delegate that appends the reported player to a shared list. Both are played before a single Device.Run, and both are asserted to be playing before the run. After the run, the test checks several things. _printed must hold exactly two lines, and both expected lines must be in it. The completion list must hold exactly two entries, one being each player. Both players must have stopped playing.

I deliberately check membership rather than order. Nothing in the visible tests states which of two simultaneously started clips the device reports first, and pinning an order would test the simulator rather than the player. The count checks still catch a player that reports twice or a delegate that receives the wrong instance. For the delegates I use lambdas rather than the List.Add method group, matching the lambda style the file already uses with AddOnSoundCompletionDelegate.

The third sharpening is small. In AudioPlayerPlaysTheAssetAndCallsItsCompletionDelegate, completed is still null right after player.Play(). The existing comment already says the clip finishes on the following zero-length run. Adding Assert.Null(completed) between Play and that run pins down that completion is driven by the device, not fired synchronously inside Play. Today a player that called its delegates immediately, and also happened to end with IsPlaying false, would satisfy every later assertion in that test.

To see the effect, take 125. Today it expects the lines for 1, hundred, 20 and 5, and under the theory it expects the same four lines in the same order. For 105 nothing is checked today. The new row expects exactly the lines for 1, hundred and 5, so a splitter that adds a tens clip for zero tens would print four lines and fail. The tone generator test and the delegate-removal test are left alone. Nothing here touches their behaviour, and no existing assertion is loosened.

@@ -17,6 +17,12 @@
 			Device.Printed += _printed.Add;
 		}
 
+		// The line the device prints for each English clip, in the order given.
+		private static IEnumerable<string> EnglishSoundLines(params string[] clips)
+		{
+			return clips.Select(c => "sound Sounds/Localized/en/" + c + ".mp3");
+		}
+
 		[Fact]
 		public void AudioPlayerPlaysTheAssetAndCallsItsCompletionDelegate()
 		{
@@ -26,6 +32,8 @@
 			Device.Run(System.TimeSpan.Zero);
 			player.Play();
 			Assert.True(player.IsPlaying);
+			// The delegate waits for the device to run; Play alone does not complete the clip.
+			Assert.Null(completed);
 
 			// No time passes, yet the clip has finished: its line is printed, the delegate got
 			// this player and IsPlaying is false.
@@ -56,15 +64,48 @@
 		}
 
 		[Fact]
-		public void SpeechGeneratorPlaysTheClipsOfANumber()
+		public void TwoAudioPlayersPlayTogetherAndEachCompletesWithItself()
+		{
+			IAudioPlayer hundred = Factory.GetSoundFactory().GetAudioPlayer("Sounds/Localized/en/{0}.mp3", "hundred");
+			IAudioPlayer twenty = Factory.GetSoundFactory().GetAudioPlayer("Sounds/Localized/en/{0}.mp3", "20");
+			List<IAudioPlayer> completed = new List<IAudioPlayer>();
+			hundred.AddOnSoundCompletionDelegate(p => completed.Add(p));
+			twenty.AddOnSoundCompletionDelegate(p => completed.Add(p));
+			Device.Run(System.TimeSpan.Zero);
+			hundred.Play();
+			twenty.Play();
+			Assert.True(hundred.IsPlaying);
+			Assert.True(twenty.IsPlaying);
+
+			// Both clips finish in the same run; the order between them is not part of the contract.
+			Device.Run(System.TimeSpan.Zero);
+			Assert.Equal(2, _printed.Count);
+			foreach (string line in EnglishSoundLines("hundred", "20"))
+				Assert.Contains(line, _printed);
+			Assert.Equal(2, completed.Count);
+			Assert.Contains(hundred, completed);
+			Assert.Contains(twenty, completed);
+			Assert.False(hundred.IsPlaying);
+			Assert.False(twenty.IsPlaying);
+		}
+
+		[Theory]
+		[InlineData(125, "1 hundred 20 5")]
+		[InlineData(100, "1 hundred")]
+		[InlineData(105, "1 hundred 5")]
+		[InlineData(25, "20 5")]
+		[InlineData(20, "20")]
+		[InlineData(5, "5")]
+		public void SpeechGeneratorPlaysTheClipsOfANumber(int number, string clips)
 		{
 			ISpeechGenerator speech = Factory.GetSoundFactory().GetSpeechGenerator("Sounds/Localized/{language}/{0}.mp3");
 			speech.SetCulture(Factory.GetLocalizationFactory().GetSystemCulture("en"));
-			speech.SayInteger(125);
+			speech.SayInteger(number);
 
 			Device.Run(System.TimeSpan.Zero);
-			// 125 becomes the clips 1, hundred, 20 and 5, all of which App writes under en.
-			Assert.Equal(new[] { "1", "hundred", "20", "5" }.Select(c => "sound Sounds/Localized/en/" + c + ".mp3"), _printed);
+			// Each number splits into clips among 1, hundred, 20 and 5, all of which App writes under en;
+			// 125, for one, becomes 1, hundred, 20 and 5.
+			Assert.Equal(EnglishSoundLines(clips.Split(' ')), _printed);
 			Assert.False(speech.IsPlaying);
 		}
 
